The camera test only ever pushes the mouse to the right edge of the screen. A leftward lean that is missing, unclamped or pointing the wrong way would still pass. The test should also aim at the left edge and expect the camera to settle exactly the limit's distance left of the creature, level with it, while the cursor stays hidden.

CameraFollowsAndLeansTowardTheMouseByAtMostItsLimit moves the mouse to screen (800, 300), lets the creature walk right and waits. It then checks that the camera x equals the creature's x plus 2.5, that the camera y equals the creature's y, both within 0.05, and that Cursor.visible is false. That pins the lean and its limit in one direction only. The clamp in the camera script is probably symmetric, but nothing holds it to that. A clamp written only against the upper bound, or a lean applied with a fixed positive sign, would pass this test unchanged.

The natural mirror is the left edge, screen (0, 300). At 60 pixels a unit the screen is 800 pixels wide, so its edge lies about 6.67 units from the camera centre. With the camera near the creature, the raw offset toward the mouse is far beyond 2.5 on either side, so the lean should hit the limit and land at the creature's x minus 2.5. The y stays at 300, the screen centre row, which maps to the camera's own height, so the camera should stay level with the creature. A centred mouse would be a poor case. It maps to wherever the camera already is, so the expected resting point depends on how the script feeds its own position back, and a test should not guess at that.

The right-edge assertions and the new left-edge assertions share the same shape, so I want one helper beside Aim. It takes the expected sideways offset and checks both camera coordinates against the creature within the existing 0.05 tolerance. The right-edge check becomes a call with 2.5, which keeps exactly the same two assertions and tolerance, so no check is loosened. The left-edge check is a call with -2.5. The cursor check stays where it is, and I repeat it after the mouse moves left, since hiding the cursor should not depend on which side the mouse is on.

Timing is the main edge case. The existing test uses a 1 s wait after the walk before checking within 0.05. From the right the camera has to travel about 5 units to the left limit, twice the distance it covered before, so I give it a 2 s wait rather than reuse 1 s. The creature gets no input during that wait and is grounded on the floor, so its position stays fixed. The helper reads the creature's position at the moment of the call, which keeps the check correct even if the creature settles slightly.

With these values, the mouse at (800, 300) after the walk gives camera x about creature x + 2.5, as today. With the mouse at (0, 300) and a 2 s wait, the camera x should be about creature x - 2.5 and the camera y the creature's y. A one-sided clamp would leave the camera around creature x - 6 or more and fail the check. A lean that ignored direction would leave it at +2.5 and fail too.

@@ -81,6 +81,15 @@
         Engine.mouse = new Vector3(400 + (x - camera.x) * 60, 300 + (y - camera.y) * 60, 0);
     }
 
+    // Checks that the camera has settled dx to the side of the creature and level with it; the
+    // creature's position is read at the call, so it may have moved since the mouse did.
+    static void AssertLean(float dx)
+    {
+        var camera = Camera.main.transform.position;
+        Assert.Equal(Creature.transform.position.x + dx, camera.x, 0.05f);
+        Assert.Equal(Creature.transform.position.y, camera.y, 0.05f);
+    }
+
     // A soldier's bullet flying left at that point.
     static void EnemyShot(float x, float y)
     {
@@ -446,9 +455,14 @@
         Play("mouse 800 300", "wait 0.02");
         Assert.InRange(Camera.main.transform.position.x, -3.99f, -3);
         Play("hold D 0.2", "wait 1");
-        var camera = Camera.main.transform.position;
-        Assert.Equal(Creature.transform.position.x + 2.5f, camera.x, 0.05f);
-        Assert.Equal(Creature.transform.position.y, camera.y, 0.05f);
+        AssertLean(2.5f);
         Assert.False(Cursor.visible);
+
+        // Screen x 0 is the left edge, far past the limit on the other side, so the camera must
+        // settle the same 2.5 units left of the creature. It has about 5 units to travel from the
+        // right, so it gets a longer wait than the first lean.
+        Play("mouse 0 300", "wait 2");
+        AssertLean(-2.5f);
+        Assert.False(Cursor.visible);
     }
 }
